The site screen tests mostly prove that something is drawn, not that the right thing is. The stock page is checked with a single stocked site, the task editor with a single phase and the timeline with a single dated phase. A screen that mixed in another site's articles, offered another phase's tasks or put every bar in the same spot would still pass. We want these cases to fail when a screen draws too much, draws it in the wrong place, or draws it before the user has acted. All existing checks must stay in force.

The checks here look for presence. `Visible` returns the text blocks that are effectively visible and match a predicate, and most waits that use it ask whether at least one such element exists. That catches a blank page or a grid pushed out of the window. It cannot catch a screen that draws the expected thing along with things that do not belong there, because the data set up for each case holds nothing that ought to be left out.

The task editor shows this most clearly. The phase holds "Coffrage" and "Ferraillage", the second is edited, and the case waits for `editor.Blockers.Count == 1`. If the editor offered every task of the site instead of those of the phase, the count would still be 1, since the site has no other task. With a "Toiture" phase holding "Charpente", the correct editor still gives 1, while an editor that ignores the phase gives 2 and the wait never comes true.

The count alone still does not say which task was offered. After the label is drawn I therefore check that it contains "Coffrage" and that no visible text contains "Charpente". I use containment because the label probably is the title, but it may carry a prefix, and this case has no reason to fix that format.

The stock page has the same blind spot. Its last check counts two grids with at least one visible row inside their bounds, and nothing reads what those rows say. A stock list that ignored the chosen site would fill its grid just as well. I give a second site, "Dépôt Ouest", one entry of 12 of a gravel article, and require that the first site's rows show the sand and not the gravel.

I want that search limited to grid rows. A stock page probably has an article picker somewhere, and a name shown in a picker is no fault. `InRows` therefore builds on `Visible` and keeps only text with a `DataGridRow` ancestor. `FindAncestorOfType` comes from the Avalonia visual tree namespace that already supplies `GetVisualDescendants`, so no new import is needed.

A second stocked site also allows a case that was impossible before, which is changing the selection. Once the first site is checked, the page is switched to the other one. The case then waits for one movement, for the gravel to appear in the rows and for the sand to be gone. A page that appends rows, or refreshes only one of its grids, leaves sand on screen and does not get through.

Checks for absence need care with timing, because a screen that has not drawn yet contains nothing and would satisfy them at once. I always wait for the positive sign first, or put both in the same wait. The gravel is only ruled out once the sand is in the rows, and "Charpente" only once the blocker's label is drawn.

For the receptions, the present lines rectify straight away and then expect exactly one visible tag among two receptions. If the signed reception were wrongly tagged from the start and its correction were not, the count would still be 1. So before rectifying I wait for the signed reception's warranty text to be drawn, and then require that no tag is visible.

The warranty check has a similar gap. Its comment says the one text shown is the signed reception's, yet the predicate accepts the text of any reception in the list, so a warranty that moved to the correction would pass. I keep the signed reception's `WarrantiesText` before the command runs and compare the single visible text with it afterwards. The check for exactly one remains, now inside the comparison.

The timeline case asks only for a border with the tooltip "02/03/2026 → 30/04/2026" that is visible and has a width above zero. It does not look before the toggle, so a page that drew the timeline underneath its list from the start would pass. I add a check that no bar is visible before toggling, and after the existing wait I toggle again and require the task's title back with no bar left. I make no claim about whether the titles are hidden while the timeline shows, since that is probably so but nothing here states it.

A single bar also says nothing about placement. A timeline that drew every bar at the left edge with a fixed width of, say, 100 satisfies the present check. The new case has a phase from 2 March to 30 April and another from 4 to 15 May. Under that faulty drawing both left edges are equal and both widths are 100, so the requirement that the earlier bar start further left fails, and so would the one that it be wider.

I compare order and relative width, not pixels. Exact positions depend on the visible range, the margins and perhaps a minimum bar width, and a case tied to them would break on harmless styling. The two ranges are far enough apart in length, about two months against less than two weeks, that rounding cannot blur the comparison. I put this in its own case so that a fault in placement is not confused with a fault in toggling.

That new case also has an undated "Finitions" phase. It waits for three phases on the page, which assumes the page lists undated phases too; that is probably so, since planning is saved separately from the phase. Then exactly two bars must be visible. `Bars` recognises a bar by the arrow in its tooltip along with the visibility and width conditions already in use, so an undated phase given a visible bar with a similar tooltip makes three.

I considered checking the view models' collections instead, which would be simpler to wait for. But these cases exist to check what reaches the screen, and a correct collection can still be bound to the wrong grid or drawn in a part that should be collapsed. The extra data stays within each case, and the opening comment now says why it is there, so that nobody trims it later as superfluous.

@@ -2,7 +2,10 @@
  * Shows site screens in headless windows through the program's view registry and checks what they
  * actually draw: visible text, data-grid rows that fit inside their grid, and timeline bars.
  * ShownAsync builds the view for a view model, binds it, shows it in a 1400 by 900 window and
- * waits for the load. Visible then searches the window's visual tree for effectively visible text.
+ * waits for the load. Visible then searches the window's visual tree for effectively visible text,
+ * InRows narrows that search to data-grid rows, and Bars finds the timeline's phase bars.
+ * The cases also hold what a screen must leave out, such as another site's stock, another phase's
+ * task or an undated phase, so a screen that draws too much fails like one that draws too little.
  * Create and Until come from the job tests, so every view model has its own scope and waits pump
  * the UI thread. Each test closes its window when done.
  */
@@ -56,6 +59,21 @@
     private static IEnumerable<TextBlock> Visible(Window window, Func<string, bool> text) =>
         window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible && t.Text != null && text(t.Text));
 
+    /// <summary>
+    /// Whether a visible data-grid row draws the text. A name shown only outside the grids, in a
+    /// picker for instance, does not count.
+    /// </summary>
+    private static bool InRows(Window window, string text) =>
+        Visible(window, drawn => drawn.Contains(text)).Any(t => t.FindAncestorOfType<DataGridRow>() != null);
+
+    /// <summary>
+    /// The timeline bars on screen: visible borders with a width above zero whose tooltip gives a
+    /// range of dates.
+    /// </summary>
+    private static IEnumerable<Border> Bars(Window window) =>
+        window.GetVisualDescendants().OfType<Border>()
+            .Where(bar => ToolTip.GetTip(bar) is string tip && tip.Contains(" → ") && bar.IsEffectivelyVisible && bar.Bounds.Width > 0);
+
     // A site's stock and its 30 latest movements both draw their rows within the page
     [AvaloniaFact]
     public async Task The_site_stock_page_draws_the_rows_of_its_stock_and_its_movements()
@@ -64,7 +82,15 @@
         var site = await SiteAsync("Dépôt Est");
         await Service<IConstructionAppService>().SavePhaseAsync(Guid.Empty, site, "Gros œuvre", 1);
         var stock = Service<ISiteStockService>();
-        var article = await stock.SaveArticleAsync(new SaveStockArticleDto { Name = "Sable 0/4 " + Guid.NewGuid().ToString("N")[..4], Unit = "t", Family = "Granulats" });
+        var sand = "Sable 0/4 " + Guid.NewGuid().ToString("N")[..4];
+        var article = await stock.SaveArticleAsync(new SaveStockArticleDto { Name = sand, Unit = "t", Family = "Granulats" });
+        // Another site holds a single entry of another article, which must stay off the first
+        // site's rows.
+        var other = await SiteAsync("Dépôt Ouest");
+        await Service<IConstructionAppService>().SavePhaseAsync(Guid.Empty, other, "Gros œuvre", 1);
+        var gravel = "Gravier 4/6 " + Guid.NewGuid().ToString("N")[..4];
+        var otherArticle = await stock.SaveArticleAsync(new SaveStockArticleDto { Name = gravel, Unit = "t", Family = "Granulats" });
+        await stock.EnterAsync(other, otherArticle.Id, 12m, 2800m, DateTime.Today);
         // One entry of 30 and then 29 exits of 0.5 give 30 movements and a single stock row of
         // 15.5.
         await stock.EnterAsync(site, article.Id, 30m, 3500m, DateTime.Today);
@@ -84,6 +110,12 @@
                 && row.TranslatePoint(new Point(0, row.Bounds.Height), grid)?.Y <= grid.Bounds.Height);
         // Both grids, stock and movements, must be drawn at the same time.
         await Until(() => window.GetVisualDescendants().OfType<DataGrid>().Count(Drawn) == 2);
+        // The rows are the chosen site's: its sand is drawn, the other site's gravel is not.
+        await Until(() => InRows(window, sand));
+        Assert.False(InRows(window, gravel));
+        // Choosing the other site replaces the rows, leaving nothing of the first one.
+        page.SelectedSite = page.Sites.Single(s => s.Carrier == other);
+        await Until(() => page.Movements.Count == 1 && InRows(window, gravel) && !InRows(window, sand));
         window.Close();
     }
 
@@ -101,12 +133,17 @@
         var acts = Create<SiteActsViewModel>(new SiteActsContext(site));
         var window = await ShownAsync(acts);
         var tag = LanguageLocalizer.Instance["ReceptionRectificative"];
+        // Signed and not yet rectified: its warranty deadlines are drawn, and nothing is tagged.
+        var signed = Assert.Single(acts.Receptions);
+        var warranties = signed.WarrantiesText;
+        await Until(() => Visible(window, text => text == warranties).Count() == 1);
+        Assert.Empty(Visible(window, text => text == tag));
         // Rectifying the signed reception adds a second one, its correction.
-        await acts.RectifyCommand.Execute(Assert.Single(acts.Receptions));
+        await acts.RectifyCommand.Execute(signed);
         // Two receptions, yet exactly one visible rectificative tag.
         await Until(() => acts.Receptions.Count == 2 && Visible(window, text => text == tag).Count() == 1);
-        // Only one row shows a warranty text, and it is the signed reception's.
-        Assert.Single(Visible(window, text => acts.Receptions.Any(r => r.WarrantiesText == text)));
+        // Only one row shows a warranty text, and it is still the signed reception's.
+        Assert.Equal(warranties, Assert.Single(Visible(window, text => acts.Receptions.Any(r => r.WarrantiesText == text))).Text);
         window.Close();
     }
 
@@ -119,6 +156,9 @@
         var construction = Service<IConstructionAppService>();
         var phase = await construction.SavePhaseAsync(Guid.Empty, site, "Gros œuvre", 1);
         await construction.SaveTaskAsync(new SaveConstructionTaskDto { PhaseId = phase.Id, Title = "Coffrage" });
+        // A task of another phase of the same site, which the editor must not offer.
+        var roof = await construction.SavePhaseAsync(Guid.Empty, site, "Toiture", 2);
+        await construction.SaveTaskAsync(new SaveConstructionTaskDto { PhaseId = roof.Id, Title = "Charpente" });
         // Two tasks in one phase: editing the second offers the first as its only possible
         // blocker.
         var rebar = await construction.SaveTaskAsync(new SaveConstructionTaskDto { PhaseId = phase.Id, Title = "Ferraillage" });
@@ -127,6 +167,9 @@
         await Until(() => editor.Blockers.Count == 1);
         // Also waits for that blocker's label to be drawn, not just listed.
         await Until(() => Visible(window, text => text == editor.Blockers[0].Label).Any());
+        // The one offered is the phase's other task, and the other phase's task is nowhere.
+        Assert.Contains("Coffrage", editor.Blockers[0].Label);
+        Assert.Empty(Visible(window, text => text.Contains("Charpente")));
         window.Close();
     }
 
@@ -147,11 +190,43 @@
         await Until(() => Visible(window, text => text == "Décapage de la terre végétale").Any());
 
         await Until(() => page.Phases.Count == 1);
+        // No bar shows until the timeline is asked for.
+        Assert.Empty(Bars(window));
         await page.ToggleTimelineCommand.Execute();
         // The bar is a Border whose tooltip gives the phase's planned range; it must be visible
         // and have a width above zero.
-        await Until(() => window.GetVisualDescendants().OfType<Border>()
-            .Any(bar => ToolTip.GetTip(bar) as string == "02/03/2026 → 30/04/2026" && bar.IsEffectivelyVisible && bar.Bounds.Width > 0));
+        await Until(() => Bars(window).Any(bar => ToolTip.GetTip(bar) as string == "02/03/2026 → 30/04/2026"));
+        // Toggling again brings the list back and takes the bar away.
+        await page.ToggleTimelineCommand.Execute();
+        await Until(() => Visible(window, text => text == "Décapage de la terre végétale").Any() && !Bars(window).Any());
+        window.Close();
+    }
+
+    // Each dated phase has its bar where its dates put it, and an undated phase has none
+    [AvaloniaFact]
+    public async Task The_timeline_places_the_dated_phases_by_their_dates_and_leaves_out_the_undated_one()
+    {
+        await SignedIn.MasterAsync();
+        var site = await SiteAsync("Résidence Cèdre");
+        var construction = Service<IConstructionAppService>();
+        var groundwork = await construction.SavePhaseAsync(Guid.Empty, site, "Terrassement", 1);
+        var footings = await construction.SavePhaseAsync(Guid.Empty, site, "Fondations", 2);
+        // Never planned, so it has no dates and must get no bar.
+        await construction.SavePhaseAsync(Guid.Empty, site, "Finitions", 3);
+        // A long phase, then a short one that starts after it ends.
+        await construction.SavePhasePlanningAsync(groundwork.Id, new DateTime(2026, 3, 2), new DateTime(2026, 4, 30), 1);
+        await construction.SavePhasePlanningAsync(footings.Id, new DateTime(2026, 5, 4), new DateTime(2026, 5, 15), 1);
+        var page = Create<ConstructionTasksViewModel>(site);
+        var window = await ShownAsync(page);
+        await Until(() => page.Phases.Count == 3);
+        await page.ToggleTimelineCommand.Execute();
+        // Three phases, yet only the two dated ones have a bar.
+        await Until(() => Bars(window).Count() == 2);
+        var earlier = Bars(window).Single(bar => ToolTip.GetTip(bar) as string == "02/03/2026 → 30/04/2026");
+        var later = Bars(window).Single(bar => ToolTip.GetTip(bar) as string == "04/05/2026 → 15/05/2026");
+        // Order and relative length only: exact pixels would tie the test to the page's styling.
+        Assert.True(earlier.TranslatePoint(new Point(0, 0), window)?.X < later.TranslatePoint(new Point(0, 0), window)?.X);
+        Assert.True(earlier.Bounds.Width > later.Bounds.Width);
         window.Close();
     }
 }
